Nested content inside a grid sort column receives that column, but it has no supported way to change what the column sorts by. Assigning Direction or Field directly reaches the grid only at some later parameter pass, if it is not overwritten first, and the page that declared the column never hears about it. Let nested content change the direction and the field from code, with the change handed on straight away, and let pages use two-way binding on Direction and Field so both sides agree. Columns that are declared or created as they are today must behave as before.

The column cascades itself to its child content, so a button or a small component placed inside it can hold a reference to it. What that content cannot do is act on the column. Direction and Field are plain settable properties, and the only place that sends them onward is OnParametersSetAsync, which passes each value with its private copy to updateProperty and stores the result in both. An assignment from nested content therefore just sits in the property until something else triggers a parameter pass.

Take a column whose Field and _field are both "OrderID", and nested content that assigns "Freight" to Field. At present nothing is called at that moment and _field stays "OrderID". If the page supplies Field, its next pass puts "OrderID" back first, updateProperty compares "OrderID" with "OrderID", and the request is lost. If the page does not supply Field, the call with "Freight" against "OrderID" does happen, but only at that later pass. In neither case is the page told.

So there are two gaps: a way to ask for a change, and a way to report it. I add SetDirectionAsync and SetFieldAsync for the first, and DirectionChanged and FieldChanged for the second. The callback names are not a free choice, because Blazor's bind syntax looks for the parameter name followed by Changed. With them in place a page can write @bind-Direction or @bind-Field on the column with no handler of its own.

In the same example, SetFieldAsync("Freight") calls updateProperty at once with "Freight" and the previous "OrderID". Assuming it returns the value it was given, Field and _field both become "Freight" and FieldChanged receives "Freight". A bound page then passes "Freight" back down, and the parameter pass compares "Freight" with "Freight". The private copy being up to date before the callback runs is what stops the round trip from looking like a second change.

I considered putting the notification in the parameter pass instead, raising the callbacks whenever the value and the private copy differ. That would report the page's own changes back to the page, which is noise at best and an extra render for every change. Values arriving as parameters are already known to the page, so only the new methods raise the callbacks. I also leave the property setters as plain auto-properties: Blazor writes parameters through them, and a setter cannot await updateProperty anyway.

The sending and storing step is now needed from two directions, so I move it into applyDirection and applyField and have OnParametersSetAsync call those. The order stays direction first, then field, with the same key, new value and previous value as before. The comment about writing the result to both the parameter and its private copy moves with the code, since it still explains why the next pass compares correctly.

Each public method returns early when the requested value already equals the private copy. Without that, asking for the current direction would raise a callback and rerender the page for nothing. I compare with the private copy because it holds the last value that went through updateProperty, and that is what "changed" has to mean here. After applying, the method calls StateHasChanged so nested content showing the current direction or field is drawn again, and only then invokes the callback with the stored value.

There is one limit I want written on the methods themselves. If a page supplies a fixed Direction without binding it, its next render supplies that value again and the pass sends it on, undoing the change. That is ordinary Blazor ownership: the page holds the value. Overriding it would need the column to guess whether a repeated value is deliberate. Binding is the answer, and the summary comments say so.

Serialization needs care too. Direction and Field carry JsonProperty names, so a column is probably written out as JSON for the client. A callback has no meaning there, so both new parameters get JsonIgnore. The tree grid utilities also create a GridSortColumn with new and keep it in a list; that keeps working, because the new parameters are optional and nothing runs on construction. The new methods are meant for a rendered column, though, since StateHasChanged needs a renderer. I still have to check that updateProperty is happy being called outside a parameter pass; its shape suggests it is, probably with the following render doing any delivery.

Tests should pin down that SetFieldAsync with a new name updates Field and raises FieldChanged exactly once with that name, and that repeating the call raises nothing. The same pair belongs to direction. A bound page should end up holding the new value after a nested click, a value changed by the page should not raise either callback, and the serialized column should contain neither callback. A column with a fixed, unbound Field should return to the page's value on the page's next render.

@@ -2,7 +2,8 @@
  * A sort column for the grid: it cascades itself to its child content, registers with the
  * enclosing GridSortColumns to get its position, and builds a JavaScript property path from that
  * position. Direction and Field are kept in private copies, and each parameter pass sends both
- * through updateProperty and stores the returned values back.
+ * through updateProperty and stores the returned values back. Nested content can change either value
+ * with SetDirectionAsync and SetFieldAsync, which also raise the callbacks used by two-way binding.
  */
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -63,6 +64,13 @@
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public SortDirection Direction { get; set; }
 
+        /// <summary>
+        /// Raised when SetDirectionAsync changes the direction; enables two-way binding of Direction.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<SortDirection> DirectionChanged { get; set; }
+
 
         /// <summary>
         /// Sorting the particular column.
@@ -71,6 +79,13 @@
         [DefaultValue("")]
         [JsonProperty("field")]
         public string Field { get; set; } = "";
+
+        /// <summary>
+        /// Raised when SetFieldAsync changes the field; enables two-way binding of Field.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<string> FieldChanged { get; set; }
 
 
         private SortDirection _direction { get; set; }
@@ -92,6 +107,34 @@
                 return _jsNamespace;
         }
 
+        /// <summary>
+        /// Changes the sorting direction of a rendered column from code, such as from nested content.
+        /// Bind Direction to keep the change; a page that supplies a fixed value restores it on its next render.
+        /// </summary>
+        public async Task SetDirectionAsync(SortDirection direction)
+        {
+            if (direction == _direction)
+                return;
+
+            await this.applyDirection(direction);
+            StateHasChanged();
+            await DirectionChanged.InvokeAsync(Direction);
+        }
+
+        /// <summary>
+        /// Changes the sorted field of a rendered column from code, such as from nested content.
+        /// Bind Field to keep the change; a page that supplies a fixed value restores it on its next render.
+        /// </summary>
+        public async Task SetFieldAsync(string field)
+        {
+            if (field == _field)
+                return;
+
+            await this.applyField(field);
+            StateHasChanged();
+            await FieldChanged.InvokeAsync(Field);
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -108,9 +151,22 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-                        // The value returned by updateProperty is written to both the parameter
-                        // and its private copy, so the next pass compares against it.
-                        var tempDirection = await this.updateProperty("direction", Direction, _direction);_direction = Direction = tempDirection;        var tempField = await this.updateProperty("field", Field, _field);_field = Field = tempField;
+            await this.applyDirection(Direction);
+            await this.applyField(Field);
+        }
+
+        // The value returned by updateProperty is written to both the parameter and its private
+        // copy, so the next pass compares against it. The same holds for applyField.
+        private async Task applyDirection(SortDirection direction)
+        {
+            var tempDirection = await this.updateProperty("direction", direction, _direction);
+            _direction = Direction = tempDirection;
+        }
+
+        private async Task applyField(string field)
+        {
+            var tempField = await this.updateProperty("field", field, _field);
+            _field = Field = tempField;
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
